When an input on the cantilever slab window is not a number, calculating or saving only says "请输入正确的数据！", without saying which input is wrong. The same happens when the bad text is in an input the chosen options ignore, such as dx at the worst-case position. Some inputs may already have been taken over by then. A slab thickness of zero or a negative load is accepted silently.

Name the input at fault and ignore unreadable text in unused ones. Refuse zero or negative slab sizes, load widths and active load, and negative cushion thickness or active spacing. A refused entry must leave the current inputs untouched.

SaveCurData does three jobs at once today. It converts the text of the boxes, applies the geometric rules, and copies the values into xbData. Conversion goes through Convert.ToDouble, which throws on text that is not a number, so the only thing a caller learns is that something went wrong. Both btnSetionCal_Click and btnSetionSave_Click turn that into the same sentence, "请输入正确的数据！", and the user has to hunt through the boxes for the mistake.

The order of work makes this worse. Only the span, the width and the load widths are converted for every entry before copying starts, plus dx and dy when the position is custom. The flag curDataValid then becomes true, and h, s, e, pn and pq are converted while their neighbours are already being stored. Take a span of 2, the other values at their defaults, and "abc" for the thickness. The present lines pass the rules, set xbData.lx to 2000 and xbData.ly to 3000, then throw on h. xbData now holds a new span next to an old thickness, a combination nobody entered, and anything that reads xbData afterwards gets it.

The second weakness is that values the calculation does not use can still block it. The distance rules are skipped when cbbLoadPosition is checked, because dx and dy are ignored there, yet the copying part converts both regardless. If the dx box is empty and the worst-case position is chosen, Convert.ToDouble receives an empty string, throws, and the user is told to enter correct data. The spacing e without an adjacent load, and whichever of pn and pq does not match the load type, behave the same way. The window probably locks those boxes as well, which would leave the user unable to mend the text without first changing an option.

The third gap is what passes. The present rules compare widths and distances with each other, but nothing looks at the sign of a value alone. A thickness of 0 goes straight into xbData.h, and a concentrated load of -5 into xbData.pn. At the worst-case position a btx of -200 also passes, since -200 is not greater than the span. None of these describes a real slab or load, and a result computed from them would only look plausible.

I separate the three jobs. Reading goes into a small helper that takes the text, a name to show, whether the input is in use, and the variable to fill. Readable text is stored. Unreadable text in a used input gives a message starting with that name and stops everything. Unreadable text in an unused input leaves the variable alone. All of this lands in a fresh XbbData, and xbData is only pointed at it once every check has passed.

An alternative would be to keep the exceptions and put a more precise message into each one. That still needs something wrapped around every conversion to know the name, and it uses exceptions for ordinary typing mistakes. Trying the conversion with double.TryParse is simpler. Called with only the text, it reads under the current culture and accepts the same number styles as Convert.ToDouble on a string, so a number that is read today is read to the same value afterwards.

One detail of parsing deserves care. Both calls can return NaN or infinity for the matching text. NaN compares false with everything, so it would slip past each rule written as a refusal. The helper therefore counts only finite numbers as readable, and the sign checks can stay plain comparisons.

The rules themselves move to XbbData, as CheckInput and two private parts. That class holds the values in millimetres together with the flags xl, bl and pnq, so it has all it needs to decide which values count. CheckInput returns the text to show, or null when the inputs are fine, and the window does the showing. I keep the four existing rule messages word for word and in the same relative order. The comparisons stay the same too: the span is multiplied by 1000 before it reaches them, just as the present lines do inline.

The new value checks run before the geometric ones, and this shifts one message. A span of 0 with a btx of 200 currently says that the load is wider than the slab. Afterwards it says that the slab sizes should be greater than 0, which is nearer to the actual mistake. For the cushion thickness and the spacing I refuse only negative values. A slab without a cushion layer is quite ordinary, and I have no ground in this code for ruling out a spacing of zero.

For unused inputs I still take what is in the box if it reads as a number, because the present code stores it too. Only when it does not read does the last known value stand in, which is why dx, dy, e, pn and pq of the fresh record are first filled from xbData. With the defaults, an empty dx box and the worst-case position, dx stays 500 and the calculation goes ahead, where today it stops with the general message.

With reading no longer throwing on bad text, the flag curDataValid has no purpose. SaveCurData can simply return whether the inputs were accepted. It is protected, so a derived window is conceivable, but a call that ignores the return value still compiles. What such a caller would notice is that bad text now gives a message and false where it used to give an exception. I also read the check boxes by comparing IsChecked with true, so an undetermined state counts as unchecked and does not throw.

That lets btnSetionSave_Click drop its try block altogether: a false return means the message has been shown and nothing is saved. In btnSetionCal_Click the catch has to stay, since it also surrounds the calculator call. Its text stays as it is, and it now speaks only for failures after the inputs have been accepted. No message is shown twice for one mistake.

A side effect to keep in mind is that xbData becomes a different object after each accepted entry. It is a public field, so code that kept the old object would no longer see updates. I consider that unlikely, and replacing the whole record is exactly what guarantees that a refused entry changes nothing. The comments on the field, the class and the file should say so, because they now describe a hand-over of whole records.

Tests can now pin most of this down without a window. A default XbbData should give null from CheckInput, and still null with bl set to 0, since dx 500 equals half of lx 1000, dy 1500 equals half of ly 3000, and both exceed half the load width of 200. Setting dx to 600 with bl 0 should give the existing dx message, while the same value with bl 1 should pass. h at 0 should be refused, pn at -5 should be refused with pnq 0 and accepted with pnq 1, and s at 0 should pass while -1 does not. By hand, I would clear the dx box under both position settings, and type letters as the thickness to confirm that the message begins with 板厚 and that xbData is still the earlier record.

@@ -1,8 +1,9 @@
 /*
  * Collects the inputs for an equivalent uniform load calculation on a cantilever slab, checks
  * them, turns them into XML and shows the computed text report. The window edits one XbbData
- * instance. Display copies it into the input boxes, and SaveCurData checks the boxes and copies
- * them back. xmlData then produces the XML that the calculator, the local save and the report all
+ * instance. Display copies it into the input boxes, and SaveCurData reads the boxes into a new
+ * instance, which replaces the current one only when every input in use passes its checks.
+ * xmlData then produces the XML that the calculator, the local save and the report all
  * take. Saved cases listed in dgSaveData are rebuilt from their XML by the XbbData string
  * constructor, and the event handlers are wired in Load, which runs on the UI thread after the
  * window has loaded.
@@ -37,7 +38,8 @@
         DataOperate dop = new DataOperate();
         /// <summary>
         /// Current inputs; lengths lx and ly are held in millimetres, while the span and width
-        /// boxes show metres.
+        /// boxes show metres. An accepted entry replaces the whole instance, a refused one leaves
+        /// it untouched.
         /// </summary>
         public XbbData xbData = new XbbData();
        
@@ -46,10 +48,6 @@
         /// button passes it on as it is.
         /// </summary>
         string result = "";
-        /// <summary>
-        /// Set by SaveCurData; callers read it only after that call has returned normally.
-        /// </summary>
-        private bool curDataValid;
         public OCantileverEUniformlyLoad()
         {
             InitializeComponent();
@@ -179,10 +177,9 @@
         {
             try
             {
-                // A rule breach makes SaveCurData show its own message and leave curDataValid
-                // false; a non-numeric box throws instead and lands in the catch below.
-                SaveCurData();
-                if (!curDataValid)
+                // SaveCurData has already shown what is wrong with a refused entry; the catch
+                // below is left for failures after the inputs have been accepted.
+                if (!SaveCurData())
                     return;
                 Boolean XMLData;
                 // The box asks for the detailed process, so the brief flag passed on is its inverse.
@@ -205,76 +202,74 @@
             }
 
         }
-        protected void SaveCurData()
-        {
-            curDataValid = false;
-          // Load widths are in mm and the span and width boxes are in m, hence the multiplication
-          // by 1000. With a span of 1 m, btx 1200 is rejected because 1200 > 1000.
-          if (Convert.ToDouble(uctbBtx.tbNumber.Text) > Convert.ToDouble(uctbStraddle.tbNumber.Text) * 1000||Convert.ToDouble(uctbBty.tbNumber.Text) > Convert.ToDouble(uctbNoseWidth.tbNumber.Text)*1000)
-             {
-                 MessageLanguage.XWShowTips("荷载作用面宽度不能大于相应方向的板宽！");
-                  return;
-             }
-            // The distance checks apply only to a custom position; with the worst-case position,
-            // dx and dy are ignored.
-            if ((bool)!cbbLoadPosition.IsChecked)
-            {
-                // dx is limited to half the span. With a 1 m span, dx may be at most 500 mm, so
-                // 600 is rejected and the distance to the other support is asked for instead.
-                if (Convert.ToDouble(uctbDx.tbNumber.Text) > Convert.ToDouble(uctbStraddle.tbNumber.Text) * 1000 / 2)
-                {
-                    MessageLanguage.XWShowTips("dx值不应超过板跨的一半，应该填距离另一支座边的距离！");
-                    return;
-                }
-                if (Convert.ToDouble(uctbDy.tbNumber.Text) > Convert.ToDouble(uctbNoseWidth.tbNumber.Text) * 1000 / 2)
-                {
-                    MessageLanguage.XWShowTips("dy值不应超过板宽的一半，应该填距离另一边的距离！！");
-                    return;
-                }
-                // The load area must stay inside the slab. With btx 200, dx must be at least 100;
-                // the defaults dx 500 and dy 1500 with widths of 200 pass every check.
-                if (Convert.ToDouble(uctbDx.tbNumber.Text) < Convert.ToDouble(uctbBtx.tbNumber.Text)/2||Convert.ToDouble(uctbDy.tbNumber.Text)<Convert.ToDouble(uctbBty.tbNumber.Text)/2)
-                {
-                    MessageLanguage.XWShowTips("荷载作用面中心到边的距离不应小于相应作用面宽度的一半！");
-                    return;
-                }
-            }
+        /// <summary>
+        /// Reads the text of one input box into value. Unreadable text leaves value as it is; for
+        /// an input in use it also shows a message that starts with the input's name.
+        /// </summary>
+        /// <returns>false only when an input in use cannot be read</returns>
+        private static bool ReadInput(string text, string name, bool used, ref double value)
+        {
+            double number;
+            // NaN and infinity can be parsed too, but NaN would slip past every later comparison,
+            // so only finite numbers count as readable.
+            if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                value = number;
+                return true;
+            }
+            if (!used)
+                return true;
+            MessageLanguage.XWShowTips(name + "应填写数字！");
+            return false;
+        }
+        /// <summary>
+        /// Reads and checks the input boxes. The values become the current xbData only when all of
+        /// them are accepted; otherwise a message has been shown and xbData is unchanged.
+        /// </summary>
+        /// <returns>true when the inputs were accepted</returns>
+        protected bool SaveCurData()
+        {
+            XbbData data = new XbbData();
+            data.pnq = cbbLoad.SelectedIndex;
+            data.xl = cbbAdjacentLoad.IsChecked == true ? 1 : 0;
+            data.bl = cbbLoadPosition.IsChecked == true ? 1 : 0;
+            // The options decide whether these five are used. An unused one with unreadable text
+            // keeps its last value.
+            data.dx = xbData.dx;
+            data.dy = xbData.dy;
+            data.e = xbData.e;
+            data.pn = xbData.pn;
+            data.pq = xbData.pq;
+            // Reading stops at the first input in use that is not a number, so only one message
+            // is shown.
+            if (!ReadInput(uctbStraddle.tbNumber.Text, "板跨", true, ref data.lx)
+                || !ReadInput(uctbNoseWidth.tbNumber.Text, "板宽", true, ref data.ly)
+                || !ReadInput(uctbBoardThickness.tbNumber.Text, "板厚", true, ref data.h)
+                || !ReadInput(uctbBtx.tbNumber.Text, "荷载作用面宽度btx", true, ref data.btx)
+                || !ReadInput(uctbBty.tbNumber.Text, "荷载作用面宽度bty", true, ref data.bty)
+                || !ReadInput(uctbDx.tbNumber.Text, "dx值", data.bl == 0, ref data.dx)
+                || !ReadInput(uctbDy.tbNumber.Text, "dy值", data.bl == 0, ref data.dy)
+                || !ReadInput(uctbCLayerTh.tbNumber.Text, "垫层厚度", true, ref data.s)
+                || !ReadInput(uctbLoadSpace.tbNumber.Text, "相邻荷载间距", data.xl == 1, ref data.e)
+                || !ReadInput(uctbFocusLoad.tbNumber.Text, "集中荷载", data.pnq == 0, ref data.pn)
+                || !ReadInput(uctbAvgLoad.tbNumber.Text, "均布面荷载", data.pnq != 0, ref data.pq))
+            {
+                return false;
+            }
+            // Span and width are typed in metres and held in millimetres; every other value is
+            // kept as typed.
+            data.lx = data.lx * 1000;
+            data.ly = data.ly * 1000;
             
-            // The flag turns true before the fields are copied, so a conversion failure below
-            // reaches the caller as an exception rather than as a false flag.
-            curDataValid = true;
-            // Span and width go from metres back to millimetres; every other value is stored as
-            // typed.
-            xbData.lx = Convert.ToDouble(uctbStraddle.tbNumber.Text) * 1000;
-            xbData.ly = Convert.ToDouble(uctbNoseWidth.tbNumber.Text) * 1000;
-            xbData.h =Convert.ToDouble(uctbBoardThickness.tbNumber.Text);
-            xbData.btx = Convert.ToDouble(uctbBtx.tbNumber.Text);
-            xbData.bty =Convert.ToDouble(uctbBty.tbNumber.Text);
-            xbData.dx = Convert.ToDouble(uctbDx.tbNumber.Text);
-            xbData.dy = Convert.ToDouble(uctbDy.tbNumber.Text);
-            xbData.s = Convert.ToDouble(uctbCLayerTh.tbNumber.Text);
-            xbData.e = Convert.ToDouble(uctbLoadSpace.tbNumber.Text);
-            xbData.pnq = cbbLoad.SelectedIndex;
-            // Both load values are stored whatever the load type; xmlData picks one of them by
-            // pnq.
-            xbData.pn = Convert.ToDouble(uctbFocusLoad.tbNumber.Text);
-            xbData.pq = Convert.ToDouble(uctbAvgLoad.tbNumber.Text);
-            if ((bool)cbbAdjacentLoad.IsChecked)
-            {
-                xbData.xl = 1;
-            }
-            else
-            {
-                xbData.xl = 0;
-            }
-            if ((bool)cbbLoadPosition.IsChecked)
-            {
-                xbData.bl = 1;
-            }
-            else
-            {
-                xbData.bl = 0;
-            }
+            string message = data.CheckInput();
+            if (message != null)
+            {
+                MessageLanguage.XWShowTips(message);
+                return false;
+            }
+            // The record changes hands as a whole, so xbData never mixes old and new inputs.
+            xbData = data;
+            return true;
 
             
         }
@@ -282,18 +277,9 @@
         #region 保存本地
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-            // Rule breaches have already shown their own message, so nothing is saved and nothing
+            // A refused entry has already shown its own message, so nothing is saved and nothing
             // more is shown.
-            if (!curDataValid)
+            if (!SaveCurData())
                 return;
             string myStr = xbData.xmlData();
             dop.SaveGouJian(myStr, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this); 
@@ -406,8 +392,9 @@
     }
     #region 数据类设置
     /// <summary>
-    /// Plain input record shared by the window and the XML writer and reader. Lengths are in mm, xl
-    /// and bl are 0/1 flags, and pnq is the load combo index.
+    /// Input record shared by the window and the XML writer and reader. Lengths are in mm, xl and
+    /// bl are 0/1 flags, and pnq is the load combo index. CheckInput holds the rules that the
+    /// values have to meet before a calculation.
     /// </summary>
     public class XbbData
     {
@@ -419,6 +406,61 @@
             // Defaults for a new case: a 1000 by 3000 mm slab, 100 thick, and a 200 by 200 mm
             // concentrated load of 5 at the worst-case position with no adjacent load.
             lx = 1000; ly = 3000; btx = 200; bty = 200; dx = 500; dy = 1500; h = 100; s = 50; xl = 0; bl = 1; e = 250; pnq = 0; pn = 5; pq = 0.5;
+        }
+        /// <summary>
+        /// Checks the values that the chosen options use; the others are ignored.
+        /// </summary>
+        /// <returns>the message for the first broken rule, or null when all rules are met</returns>
+        public string CheckInput()
+        {
+            string message = CheckValues();
+            if (message != null)
+                return message;
+            return CheckGeometry();
+        }
+        /// <summary>
+        /// Checks each value in use on its own, without comparing it with the others.
+        /// </summary>
+        private string CheckValues()
+        {
+            if (lx <= 0 || ly <= 0 || h <= 0)
+                return "板跨、板宽和板厚应大于0！";
+            if (btx <= 0 || bty <= 0)
+                return "荷载作用面宽度应大于0！";
+            // No cushion layer is a normal case, so zero is allowed here.
+            if (s < 0)
+                return "垫层厚度不能为负数！";
+            if (xl == 1 && e < 0)
+                return "相邻荷载间距不能为负数！";
+            if (pnq == 0 && pn <= 0)
+                return "集中荷载应大于0！";
+            if (pnq != 0 && pq <= 0)
+                return "均布面荷载应大于0！";
+            return null;
+        }
+        /// <summary>
+        /// Checks that the load area fits on the slab and, for a custom position, lies inside it.
+        /// </summary>
+        private string CheckGeometry()
+        {
+            // With lx 1000, btx 1200 is rejected because 1200 > 1000.
+            if (btx > lx || bty > ly)
+                return "荷载作用面宽度不能大于相应方向的板宽！";
+            // The distance checks apply only to a custom position; with the worst-case position,
+            // dx and dy are ignored.
+            if (bl == 1)
+                return null;
+            // dx is limited to half the span. With lx 1000, dx may be at most 500, so 600 is
+            // rejected and the distance to the other support is asked for instead.
+            if (dx > lx / 2)
+                return "dx值不应超过板跨的一半，应该填距离另一支座边的距离！";
+            if (dy > ly / 2)
+                return "dy值不应超过板宽的一半，应该填距离另一边的距离！！";
+            // The load area must stay inside the slab. With btx 200, dx must be at least 100; the
+            // defaults dx 500 and dy 1500 with widths of 200 pass every check.
+            if (dx < btx / 2 || dy < bty / 2)
+                return "荷载作用面中心到边的距离不应小于相应作用面宽度的一半！";
+            return null;
         }
         public string xmlData()
         {
